While the reconnect indicator is on screen, it jumps to a new spot in a single frame whenever the special offer or the healing meter appears or disappears. A button that teleports is easy to lose track of and to mis-tap. It should glide to its new place instead, at a speed designers can tune in the Inspector, with zero or less keeping the instant jump. It must not glide into view: when it first appears, or returns after being hidden or disabled, it should already be in the right place. The resting places themselves stay as they are.

UpdatePosition runs at the end of every Update and picks one of three places. With SpecialOfferHolder inactive, the indicator goes to startPosition. With it active, y becomes -240, or -280 when both healingMeterContainer and healingMeter are active. Each branch assigns the result straight to transform.localPosition, so any change in those HUD objects shows up as a full jump on the next Update. Nothing in the method separates where the indicator belongs from how it gets there, and that is the root of the abrupt movement.

I split those two concerns. One method works out the target from the HUD state, and UpdatePosition decides whether to step towards it or land on it. The target starts as a copy of startPosition and only its y is replaced while the offer is up. Today the offer branch starts from the current localPosition instead, which keeps whatever x and z the indicator has at that moment. The consequence is that x and z now always come from startPosition. That matches what the fallback branch already enforces, and would only differ if something else moved the indicator sideways during an offer, which I think is unlikely.

For the motion I prefer a constant speed with Vector3.MoveTowards over a coroutine or a timed interpolation. The target can change mid-slide, for example when the healing meter shows up while the indicator is still rising for the offer. A timed interpolation would need its start point and clock reset on every such change, and a coroutine would need cancelling. MoveTowards just heads for whatever the target is this frame and never overshoots, so a long frame simply finishes the move.

Take a visible indicator resting at y -240 when the healing meter becomes active. Under the present lines the next Update puts it at -280 at once. With the default speed of 400 units per second and frames of 0.02 seconds, each step is 8 units, so it passes -248, -256, -264 and -272 and reaches -280 on the fifth Update. If the offer then closes, it slides from -280 towards startPosition in the same manner, where today it snaps.

The opposite case matters as much. Suppose the indicator is hidden, an offer opens without the healing meter, and then the indicator is shown. Sliding there would make it appear in one place and drift to another. So I remember whether it was shown at the end of the previous Update, and slide only if it was shown then and is shown now. In this example the first visible frame has y at -240, exactly as today. The flag starts out false, so the very first Update also places the indicator directly, even if an offer is already open.

One gap remains: if the component is disabled, Update stops and the remembered flag goes stale. After re-enabling, the indicator would slide from wherever it was left, although the player never saw it there a moment ago. Clearing the flag in OnDisable closes that, so the first Update afterwards lands on the target.

The step uses Time.unscaledDeltaTime, because this is HUD feedback and should not freeze halfway if the game sets its time scale to zero. The speed is a public field with a default, so existing scenes should pick up 400 without being touched. Zero or a negative value would otherwise mean never arriving or moving away, so both select the direct assignment, which also gives designers a simple way to turn the motion off.

I keep the values -240 and -280, but not the comment beside them. It says the indicator is lifted higher when the healing meter is visible, while -280 is the lower y of the two. Whether the number or the sentence reflects the intended layout has to be checked in the scene, and changing the resting place is not part of this work, so the new wording only says that a separate height is used.

Existing test code creates the component, sets hud and BaseObjects, and checks that the button goes from inactive to active; visibility is not affected, and the new field needs no setup there. New tests should pin down that the indicator is on its target in the first Update after being shown, that a visible one moves by no more than speed times frame time and stops exactly on the target, that a speed of zero jumps, and that disabling and re-enabling places it directly.

@@ -15,6 +15,12 @@
     /// </summary>
     public TownHUD hud;
 
+    /// <summary>
+    /// Speed, in local units per second, at which the visible indicator slides to a new position.
+    /// Zero or less makes it jump there at once.
+    /// </summary>
+    public float SlideSpeed = 400f;
+
     private SignalRClient signalRClient;
     /// <summary>
     /// Stores current state (activated or deactivated) of the Reconnect Indicator GUI element.
@@ -24,6 +30,10 @@
     /// Initial indicator position. Considered starting and default position (bottom-left).
     /// </summary>
     private Vector3 startPosition;
+    /// <summary>
+    /// Whether the indicator was shown at the end of the previous Update. It only slides if it was.
+    /// </summary>
+    private bool wasShownLastUpdate;
     
     private void Start() {
         signalRClient = SignalRClient.instance;
@@ -31,6 +41,11 @@
         isActivated = gameObject.activeSelf;
 
         startPosition = transform.localPosition;
+    }
+
+    private void OnDisable() {
+        // Forget the last shown position, so the indicator does not slide away from it when re-enabled
+        wasShownLastUpdate = false;
     }
 
     private void Update()
@@ -59,19 +74,35 @@
 
         // Update the position of the reconnect indicator
         UpdatePosition();
+
+        wasShownLastUpdate = isActivated;
+    }
+
+    /// <summary>
+    /// Returns the local position the indicator belongs at for the current state of the HUD.
+    /// </summary>
+    private Vector3 GetTargetPosition() {
+        // Falls back to the position captured in Start.
+        var target = startPosition;
+
+        // Position indicator above other HUD elements when SpecialOfferHolder is active
+        if (hud.SpecialOfferHolder.activeSelf) {
+            // A separate height is used when the healing meter is also visible.
+            target.y = hud.healingMeterContainer.activeSelf && hud.healingMeter.activeSelf ? -280 : -240;
+        }
+
+        return target;
     }
 
     private void UpdatePosition() {
-        // Position indicator above other HUD elements when SpecialOfferHolder is active
-        if (hud.SpecialOfferHolder.activeSelf) {
-            var newPos = transform.localPosition;
-            // Lifted higher when the healing meter is also visible, so the indicator stays clear
-            // of it.
-            newPos.y = hud.healingMeterContainer.activeSelf && hud.healingMeter.activeSelf ? -280 : -240;
-            transform.localPosition = newPos;
+        var target = GetTargetPosition();
+
+        // Slide only if the indicator was already on screen, otherwise place it directly
+        if (isActivated && wasShownLastUpdate && SlideSpeed > 0f) {
+            float step = SlideSpeed * Time.unscaledDeltaTime;
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, step);
         } else{
-            // Falls back to the position captured in Start.
-            transform.localPosition = startPosition;
+            transform.localPosition = target;
         }   
     }
 }
